When a shape carries one to three adjustment entries whose ids the arrow outline does not recognise, the box collapses to zero width and the shaft and head insets vanish. Such shapes should be drawn with the default proportions instead, so they remain recognisable arrows.

The four proportions, boxWidth, headTop, neckX and shaftTop, all start at 0f, and the usual values are only assigned all together in the default branch of the switch on the entry count. As the comment above the declaration says, a count of 1 to 3 whose ids match no branch never reaches that default, so the zeros survive and the polygon gets a zero-width box with no shaft or head insets. Nothing signals this; the shape is simply drawn wrong.

The simplest cure is to let the four variables begin at the default proportions. Whichever recognised combination applies still overwrites them, and everything else keeps a sensible arrow. The alternative is a trailing else in each of the three counted cases, but that repeats the same four assignments three more times. With the starting values in place, the default branch would only assign what the variables already hold, so it can go. The expressions move up unchanged, so a count of zero, or above four, gives exactly the same lengths as now.

Take width 216 and height 216 with a single entry of id 331. At present all four lengths are 0. Afterwards they are about 142.94, 52.33, 181.06 and 79.05, the same as for a shape with no entries. Two entries listed as 330 then 327 behave alike: the ids are known, but the branches want ascending order, so the pair goes from zeros to the defaults. Their values are still ignored; honouring entries in any order would be a larger rework of the branches, and I leave it out and say so in the comment.

A caller notices the difference only for these unmatched lists. A test should pin that an unknown single id and an out-of-order pair produce the same path points as an empty list, and that a lone 327 entry with value 5400 still gives a box width of 162.

@@ -24,10 +24,14 @@
 	internal override GraphicsPath __n5feceb66ffc86f38d952786c(RectangleF bounds) {
 		float left = this.OriginLeft, top = this.OriginTop, width = this.Shape.autr().Width, 
 			height = this.Shape.autr().Height;
-		// These four start at zero. An adjustment count of 1 to 3 whose ids match none of the
-		// branches below leaves all four at zero, giving a zero-width box and a polygon without
-		// shaft or head insets.
-		float boxWidth = 0f, headTop = 0f, neckX = 0f, shaftTop = 0f;
+		// These four start at the default proportions, which for width 216 and height 216 are
+		// boxWidth 142.94, headTop 52.33, neckX 181.06 and shaftTop 79.05. They stay in force when
+		// there are no adjustments, and also when the ids match none of the branches below, in
+		// which case the adjustment values are ignored.
+		float boxWidth = width * 14294 / 21600;
+		float headTop = height * 5233 / 21600;
+		float neckX = width * 18106 / 21600;
+		float shaftTop = height * 7905 / 21600;
 		float shaftHeight, headHalf, arrowLength, boxEdge, boxSize, bodyWidth, headOffset, shaftOffset;
 		// The entry count picks the branch, and each id from 327 to 330 replaces one default
 		// proportion. Multi-entry branches only match when the ids appear in ascending order at
@@ -137,14 +141,6 @@
 				headTop = height * Convert.ToSingle(((ShapeAdjustment)this.Shape.ausx.agtn[1]).xzz()) / 21600;
 				neckX = width - width * Convert.ToSingle(((ShapeAdjustment)this.Shape.ausx.agtn[2]).xzz()) / 21600;
 				shaftTop = height * Convert.ToSingle(((ShapeAdjustment)this.Shape.ausx.agtn[3]).xzz()) / 21600;
-				break;
-			default:
-				// Defaults for width 216 and height 216 are boxWidth 142.94, headTop 52.33, neckX
-				// 181.06 and shaftTop 79.05.
-				boxWidth = width * 14294 / 21600;
-				headTop = height * 5233 / 21600;
-				neckX = width * 18106 / 21600;
-				shaftTop = height * 7905 / 21600;
 				break;
 		}
 		// After the algebra, headOffset equals headTop and shaftOffset equals shaftTop. With the
